The activation help shows a reading progress that runs to 100, but nothing tells the window when it has finished. The window can only watch the raw number. It should get a clear completion state and a one-time notification, so it can react when the help has been read.

Today `StartProgress` resets `Progress` to 0. It then starts a `DispatcherTimer` that adds one every 50 ms, clamped with `Math.Min(100, ...)`, and stops the timer once `Progress >= 100`. Stopping the timer is the only thing that happens at the end. The view model raises a change notification for `Progress` and nothing else. A binding that wants to enable something "when done" would need a converter comparing against 100. Code-behind that wants to act at the end would have to subscribe to `PropertyChanged` and test the number itself.

I want two things. The first is a read-only `IsProgressComplete` property, computed from `m_progress >= 100`, for XAML bindings. The second is a `ProgressCompleted` event for code-behind. The window already calls `StartProgress` on the view model, so it is probably the natural subscriber.

I derive the flag from the field instead of keeping a second boolean, so it can never disagree with `Progress`. The `Progress` setter raises `OnPropertyChanged("IsProgressComplete")` next to its existing notification. The reset to 0 at the start of a run therefore also tells bindings the flag is false again.

The event fires inside the tick, right after `timer.Stop()`. A stopped timer ticks no more, so each run raises it once. I copy the handler to a local before invoking, in the pre-C# 6 style the rest of the file uses.

Example: at `Progress` 99 the next tick sets it to 100. Today the timer simply stops. With the new code, `IsProgressComplete` turns true, bindings are notified, and `ProgressCompleted` is raised once with `EventArgs.Empty`. At `Progress` 42 a tick gives 43 and `IsProgressComplete` stays false, as before.

Edge cases:
- If someone assigns `Progress = 100` directly, the flag turns true but no event fires. The event belongs to the timed run, and I document it that way.
- Calling `StartProgress` twice starts two timers, as it does today. Each one would raise the event when it stops.

Existing callers are unaffected, because nothing public is renamed or removed. A test should check two things. The flag must follow `Progress` across the 99/100 boundary. The event must fire exactly once per completed run.

@@ -64,8 +64,21 @@
             {
                 m_progress = value;
                 OnPropertyChanged("Progress");
+                OnPropertyChanged("IsProgressComplete");
             }
         }
+
+        /// <summary>True once Progress has reached 100.</summary>
+        public bool IsProgressComplete
+        {
+            get
+            {
+                return m_progress >= 100;
+            }
+        }
+
+        /// <summary>Raised once when a run started by StartProgress reaches 100.</summary>
+        public event EventHandler ProgressCompleted;
 
         public RelayCommand CloseCommand { get; private set; }
 
@@ -85,6 +98,11 @@
                 if (Progress >= 100)
                 {
                     timer.Stop();
+                    EventHandler handler = ProgressCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             };
             timer.Start();
